The daily bingo hunt start popup has two intros, a plain one and a streak-break one, and each spells out the same entrance for itself: hiding the sections, shifting the rope, bringing in title, stems, tips and owl, then pausing before the gameboard opens. A timing tweak has to be made twice, and missing one side makes the intros drift apart unnoticed. Describe the common entrance once, so that each intro states only what is special to it. Players must see no difference: order, timings, sound and the moment the gameboard opens stay the same in both intros.

The popup has two intro methods, PlayIntroAnimation and PlayIntroAnimationWithStreakBreak. Read side by side, they are mostly one animation. Both take the current anchored positions of the rope, the rope patch and the level container, push all three right by ROPE_OFFSET, and slide them back at INTRO_SEQUENCE_POSITION_4 over DURATION_BOTTOM_STEM_FADE. The streak-break method also zeroes six alphas, collapses the title section, lifts the owl by 100 and inserts the whole run of fades and scales, which is the same entrance the plain intro performs.

The constants give a false sense of safety here. The times and durations are named once, so changing a value such as DURATION_OWL_OBJECT reaches both intros. The structure is not shared, though. Which element moves at which position, the 100 unit lift of the owl, the OutBack ease on the title text and the owl's OnComplete hook are all written out per method. If someone softens the owl drop in one intro, the other keeps its old value, and nothing fails. The streak-break path needs a broken streak to be seen at all, so it is the side where a mismatch would probably go unnoticed longest.

What really differs is small. The plain intro calls SetupIndicatorsForAnimation after the shift and inserts PlayIndicatorFadeInAnimation at INTRO_SEQUENCE_POSITION_4. The streak-break intro fades the original levels out instead and adds its rope jump after the common tweens. The text shadows turn on at 1.05 s in one and at 1.6 s in the other. Everything else should exist once.

The obvious move is a single helper that does all the preparation and returns the sequence, but the order of work speaks against it. Today the level setup sits between shifting the rope and touching the title and owl. The streak-break intro creates and positions its rope copies in that gap, using world positions. Whether a collapsed title section could influence those positions depends on the prefab hierarchy, and I do not want the result to rest on that. So I split the common part at exactly that point.

That gives three pieces. HideSectionsAndOffsetRope does the hiding, the capture and the shift. CreateEntranceSequence sets up title and owl, builds the shared tweens and returns the Sequence. FinishIntroSequence takes the sequence, the time for the shadows and the completion action, then adds the shadows, the pause and the OnKill callback. Each intro calls them in that order and does its own level work between the first and the second, which is where it happens now.

I also consider one method with a boolean for the streak break. It would remove the repetition too, but it would scatter branches through the setup, the middle of the sequence and the end, and the frame index and the rope copies would hang around as variables that matter in only one case. Two short methods that read as a list of steps are easier to follow, and PostShow can keep calling them under their present names with the same argument.

Splitting preparation from building means the three resting positions have to travel between two methods. They are locals today. I make them private fields, written every time HideSectionsAndOffsetRope runs, so a second showing of the same instance does not reuse stale targets. Returning them in a small struct would work as well, but both callers would then have to carry a value they never look at. The one rule that comes with the fields is that the preparation runs before the sequence is built, and both callers respect it.

A rope resting at x = 10 shows that the slide is unaffected. Under the present lines the local holds 10, the rope is placed at 60, and the tween inserted at 0.6 s brings it back to 10 by 0.85 s. Under the new lines ropeRestPosition holds 10, adding the offset vector with ROPE_OFFSET on x and 0 on y places it at 60, and the same tween targets ropeRestPosition. The y value passes through untouched because the offset has none. The patch and the level container follow the same arithmetic.

The indicator callback needs a closer look, because the plain intro now inserts it after CreateEntranceSequence has already added the tips and owl tweens, whereas today it comes before them. An inserted callback fires by its position on the timeline, and this one keeps INTRO_SEQUENCE_POSITION_4. The items that share that position, the bottom stem fade and the three slides, are still added before it, as they are now. So its place relative to its neighbours does not change.

The ending depends on order in a stricter way. AppendInterval adds its 2 seconds at the end of whatever the sequence holds at that moment, so it has to come last. For the plain intro the shadows go in at 1.05 s, which is also where the owl fade ends, so the sequence finishes at about 3.05 s. For the streak break the shadows at 1.6 s are the last step, so it finishes at about 3.6 s. Both figures are what the present lines give. FinishIntroSequence inserts the shadows first and appends the pause afterwards, and both intros call it as their final statement.

I keep the completion action on OnKill. It is tempting to switch to OnComplete while the ending is being gathered in one place, since OnKill also runs when a sequence is killed early. But that would change when the gameboard opens, and this work promises no visible difference. With a single ending, such a decision could later be taken in one spot. I leave the start sound alone for the same reason: it stays an OnStart callback on the shared sequence, so each showing plays it once.

The rope jump itself stays as it is, including its literal times and targets. Those belong to one intro only, so there is nothing to share, and the targets are computed from positions at the moment the sequence is built. Because the copies are still created after the shift and before the title is collapsed, those computations see the same state as before. Touching them here would mix a layout question into a change that should be provably neutral.

Callers need nothing. DbhStateMachine shows the popup by type and DbhStreakPopup sets playStreakBreakAnimation beforehand; neither the type nor the flag changes. A few comments do have to follow the code. The note on the pause should say that it follows the last step of whichever intro is being finished, and the explanation of 1.05 s belongs next to the call that passes that value. The resting positions and the three shared pieces deserve a summary each, since the calling order matters.

A useful test would step DOTween by hand and sample both intros at fixed times: the rope at its resting x plus 50 before 0.6 s and back at rest by 0.85 s, the owl fully opaque at 1.05 s, and the shadows on just after 1.05 s in the plain intro but only after 1.6 s in the other. It should also check that the gameboard opens once, about 2 seconds after the shadows. Comparing both intros up to 1.0 s, before the rope jump begins, would pin down the thing this work is for: one entrance, seen twice.

@@ -82,6 +82,14 @@
     private bool isStreakBroken = false;
 
     /// <summary>
+    /// Resting anchored positions of the rope, rope patch and level container. They are taken each
+    /// time an intro is prepared and are the targets of the slide-in.
+    /// </summary>
+    private Vector2 ropeRestPosition;
+    private Vector2 ropePatchRestPosition;
+    private Vector2 levelContainerRestPosition;
+
+    /// <summary>
     /// Empty override, so this popup does not react to the hardware back button.
     /// </summary>
     public override void HardwareBackButtonPressed()
@@ -156,6 +164,23 @@
     }
 
     private void PlayIntroAnimation(System.Action Oncomplete)
+    {
+        HideSectionsAndOffsetRope();
+        _dbhProgressRope.SetupIndicatorsForAnimation();
+
+        var sequence = CreateEntranceSequence();
+        // Starts together with the rope slide-in.
+        sequence.InsertCallback(INTRO_SEQUENCE_POSITION_4, _dbhProgressRope.PlayIndicatorFadeInAnimation);
+        // 1.05 s is where the owl fade ends (0.95 + 0.1), so the text shadows turn on after
+        // everything else has appeared.
+        FinishIntroSequence(sequence, 1.05f, Oncomplete);
+    }
+
+    /// <summary>
+    /// First step of both intros: hides every section and shifts the rope parts right. Must run
+    /// before CreateEntranceSequence, which slides them back to the positions taken here.
+    /// </summary>
+    private void HideSectionsAndOffsetRope()
     {
         // Every section starts fully transparent, and the sequence fades each one in at its own
         // insert time.
@@ -172,16 +197,22 @@
         // The current positions are taken as the tween targets before the elements are shifted.
         // For example, a rope at x = 10 starts at x = 60 and slides back to 10 between 0.6 s and
         // 0.85 s.
-        var ropePatchPreviousAnchoredPosition = _dbhRopePatchRT.anchoredPosition;
-        var ropePrevAnchoredPosition = _dbhRopeRT.anchoredPosition;
-        var levelContainerPrevAnchoredPosition = _dbhLevelContainerRT.anchoredPosition;
-        
-        _dbhRopeRT.anchoredPosition = new Vector2(ropePrevAnchoredPosition.x + ROPE_OFFSET, ropePrevAnchoredPosition.y);   
-        _dbhRopePatchRT.anchoredPosition = new Vector2(ropePatchPreviousAnchoredPosition.x + ROPE_OFFSET, ropePatchPreviousAnchoredPosition.y);   
-        _dbhLevelContainerRT.anchoredPosition = new Vector2(levelContainerPrevAnchoredPosition.x + ROPE_OFFSET, levelContainerPrevAnchoredPosition.y);
-
-        _dbhProgressRope.SetupIndicatorsForAnimation();
-
+        ropePatchRestPosition = _dbhRopePatchRT.anchoredPosition;
+        ropeRestPosition = _dbhRopeRT.anchoredPosition;
+        levelContainerRestPosition = _dbhLevelContainerRT.anchoredPosition;
+        
+        var offset = new Vector2(ROPE_OFFSET, 0);
+        _dbhRopeRT.anchoredPosition = ropeRestPosition + offset;
+        _dbhRopePatchRT.anchoredPosition = ropePatchRestPosition + offset;
+        _dbhLevelContainerRT.anchoredPosition = levelContainerRestPosition + offset;
+    }
+
+    /// <summary>
+    /// Sets up the title and the owl and builds the entrance that both intros share. The caller
+    /// inserts its own steps and then passes the sequence to FinishIntroSequence.
+    /// </summary>
+    private Sequence CreateEntranceSequence()
+    {
         var titleSectionRt = titleSection.GetComponent<RectTransform>();
         // The title section grows from zero to (1, 0.8, 1) between 0.05 s and 0.30 s, then to full
         // size by 0.40 s. The title text overshoots to 1.2 and returns to 1 with OutBack by 0.45
@@ -203,10 +234,9 @@
         sequence.Insert(INTRO_SEQUENCE_POSITION_2, titleRectTransform.DOScale(Vector3.one, DURATION_TITLE_TEXT_POST_SCALE).SetEase(Ease.OutBack));
         sequence.Insert(INTRO_SEQUENCE_POSITION_3, topStem.DOFade(1, DURATION_TOP_STEM_FADE));
         sequence.Insert(INTRO_SEQUENCE_POSITION_4, bottomStem.DOFade(1, DURATION_BOTTOM_STEM_FADE));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_4, _dbhRopeRT.DOAnchorPos(ropePrevAnchoredPosition, DURATION_BOTTOM_STEM_FADE));   
-        sequence.Insert(INTRO_SEQUENCE_POSITION_4, _dbhRopePatchRT.DOAnchorPos(ropePatchPreviousAnchoredPosition, DURATION_BOTTOM_STEM_FADE));   
-        sequence.Insert(INTRO_SEQUENCE_POSITION_4, _dbhLevelContainerRT.DOAnchorPos(levelContainerPrevAnchoredPosition, DURATION_BOTTOM_STEM_FADE));
-        sequence.InsertCallback(INTRO_SEQUENCE_POSITION_4, _dbhProgressRope.PlayIndicatorFadeInAnimation);
+        sequence.Insert(INTRO_SEQUENCE_POSITION_4, _dbhRopeRT.DOAnchorPos(ropeRestPosition, DURATION_BOTTOM_STEM_FADE));
+        sequence.Insert(INTRO_SEQUENCE_POSITION_4, _dbhRopePatchRT.DOAnchorPos(ropePatchRestPosition, DURATION_BOTTOM_STEM_FADE));
+        sequence.Insert(INTRO_SEQUENCE_POSITION_4, _dbhLevelContainerRT.DOAnchorPos(levelContainerRestPosition, DURATION_BOTTOM_STEM_FADE));
         sequence.Insert(INTRO_SEQUENCE_POSITION_5, quickTipsSection.DOFade(1, DURATION_QUICK_TIPS_FADE));
         sequence.Insert(INTRO_SEQUENCE_POSITION_6, owlObjectRt.DOAnchorPos(owlObjectPreviousAnchoredPosition, DURATION_OWL_OBJECT));
         // The owl's movement state is triggered from the fade tween's own OnComplete, so it starts
@@ -215,16 +245,26 @@
         {
             _owlAnimation.TriggerMovementState();
         }));
-        // 1.05 s is where the owl fade ends (0.95 + 0.1), so the text shadows turn on after
-        // everything else has appeared.
-        sequence.InsertCallback(1.05f, () =>
+
+        return sequence;
+    }
+
+    /// <summary>
+    /// Last step of both intros: turns the text shadows on at the given time, in seconds from the
+    /// start of the sequence, then adds the closing pause and the completion callback. Nothing may
+    /// be added to the sequence after this.
+    /// </summary>
+    private void FinishIntroSequence(Sequence sequence, float textShadowTime, System.Action Oncomplete)
+    {
+        sequence.InsertCallback(textShadowTime, () =>
         {
             _dbhText1Shadow.enabled = true;
             _dbhText2Shadow.enabled = true;
         });
 
-        // The pause extends the sequence past its last callback. With DOTween's default auto-kill,
-        // OnKill then runs once the sequence finishes and opens the gameboard.
+        // The pause is appended, so it follows the last step of whichever intro is finished here.
+        // With DOTween's default auto-kill, OnKill then runs once the sequence finishes and opens
+        // the gameboard.
         sequence.AppendInterval(2);
         sequence.OnKill(() => Oncomplete());
     }
@@ -235,23 +275,7 @@
         // negative. Only the value 1 selects the leftward layout further down.
         var streakBreakFrameIndex = DbhDataManager.instance.DbhData.CurrentCheckPointIndex >= 0 ? RuntimeWrapper.DailyBingoHuntRuntimes.frameDayList[DbhDataManager.instance.DbhData.CurrentCheckPointIndex] : 0;
         
-        background.alpha = 0;   
-        titleSection.alpha = 0;
-        topStem.alpha = 0;
-        owlObject.alpha = 0;
-        bottomStem.alpha = 0;
-        quickTipsSection.alpha = 0;            
-        
-        RectTransformTool.SetLeft(_dbhRopePatchRT, -ROPE_OFFSET);   
-        RectTransformTool.SetLeft(_dbhRopeRT, -ROPE_OFFSET);   
-
-        var ropePatchPreviousAnchoredPosition = _dbhRopePatchRT.anchoredPosition;
-        var ropePrevAnchoredPosition = _dbhRopeRT.anchoredPosition;
-        var levelContainerPrevAnchoredPosition = _dbhLevelContainerRT.anchoredPosition;
-        
-        _dbhRopeRT.anchoredPosition = new Vector2(ropePrevAnchoredPosition.x + ROPE_OFFSET, ropePrevAnchoredPosition.y);   
-        _dbhRopePatchRT.anchoredPosition = new Vector2(ropePatchPreviousAnchoredPosition.x + ROPE_OFFSET, ropePatchPreviousAnchoredPosition.y);   
-        _dbhLevelContainerRT.anchoredPosition = new Vector2(levelContainerPrevAnchoredPosition.x + ROPE_OFFSET, levelContainerPrevAnchoredPosition.y);
+        HideSectionsAndOffsetRope();
 
         // Unlike the plain intro, the original levels are faded out at setup and are faded back in
         // at 1.4 s instead of using the indicator fade-in animation.
@@ -269,31 +293,7 @@
         else
             ropeContentDuplicate.position = new Vector3((ropeContent.rect.width + ropeContent.rect.width / 2), ropeContent.position.y, 0);
 
-        var titleSectionRt = titleSection.GetComponent<RectTransform>();
-        titleSectionRt.localScale = Vector3.zero;
-        var owlObjectRt = owlObject.GetComponent<RectTransform>();
-        var owlObjectPreviousAnchoredPosition = owlObjectRt.anchoredPosition;
-        owlObjectRt.anchoredPosition = new Vector2(owlObjectPreviousAnchoredPosition.x, owlObjectPreviousAnchoredPosition.y + 100);
-        
-        var sequence = DOTween.Sequence();
-        sequence.OnStart(() => SoundController.instance.PlayDbhIntroSound());
-        sequence.Insert(0, background.DOFade(1, DURATION_BG_FADE));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_1, titleSection.DOFade(1, DURATION_TITLE_SECTION));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_1, titleSectionRt.DOScale(TITLE_SECTION_PRE_SCALE, DURATION_TITLE_SECTION));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_1, titleRectTransform.DOScale(TITLE_TEXT_PRE_SCALE, DURATION_TITLE_SECTION));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_2, titleSectionRt.DOScale(Vector3.one, DURATION_TITLE_SECTION_POST_SCALE));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_2, titleRectTransform.DOScale(Vector3.one, DURATION_TITLE_TEXT_POST_SCALE).SetEase(Ease.OutBack));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_3, topStem.DOFade(1, DURATION_TOP_STEM_FADE));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_4, bottomStem.DOFade(1, DURATION_BOTTOM_STEM_FADE));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_4, _dbhRopeRT.DOAnchorPos(ropePrevAnchoredPosition, DURATION_BOTTOM_STEM_FADE));   
-        sequence.Insert(INTRO_SEQUENCE_POSITION_4, _dbhRopePatchRT.DOAnchorPos(ropePatchPreviousAnchoredPosition, DURATION_BOTTOM_STEM_FADE));   
-        sequence.Insert(INTRO_SEQUENCE_POSITION_4, _dbhLevelContainerRT.DOAnchorPos(levelContainerPrevAnchoredPosition, DURATION_BOTTOM_STEM_FADE));       
-        sequence.Insert(INTRO_SEQUENCE_POSITION_5, quickTipsSection.DOFade(1, DURATION_QUICK_TIPS_FADE));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_6, owlObjectRt.DOAnchorPos(owlObjectPreviousAnchoredPosition, DURATION_OWL_OBJECT));
-        sequence.Insert(INTRO_SEQUENCE_POSITION_6, owlObject.DOFade(1, DURATION_OWL_OBJECT).OnComplete(() =>
-        {
-            _owlAnimation.TriggerMovementState();
-        }));
+        var sequence = CreateEntranceSequence();
         
         // At 1.0 s, just before the rope slide starts, levels up to the current progress are faded
         // out.
@@ -338,14 +338,8 @@
         sequence.InsertCallback(1.4f, () => {
             _dbhProgressRope.FadeOutDuplicateLevels();
         });
-        sequence.InsertCallback(1.6f, () =>
-        {
-            _dbhText1Shadow.enabled = true;
-            _dbhText2Shadow.enabled = true;
-        });
-        // The last callback sits at 1.6 s, so this sequence ends about 2 seconds after that.
-        sequence.AppendInterval(2);
-        sequence.OnKill(() => Oncomplete());
+        // The shadows at 1.6 s are the last step, so this sequence ends about 2 seconds after that.
+        FinishIntroSequence(sequence, 1.6f, Oncomplete);
     }
     
     /// <summary>
